Doc comments that no declaration follows are turned from "///" into "//" lines, but their XML markup stays in the text. The converted code then carries plain comments full of summary and param elements, cref attributes and escaped characters that no tool reads any more and that people have to read around.

Add a setting, lying_doc_comment_markup, with the values "keep" and "strip". With "strip", such comments should read as ordinary text, still naming the parameters, exceptions and references they mention. "keep" is the default, and output must not change unless the setting is switched.

The loop at the end of ConvertLyingDocComment takes each line of the group, finds the "///" and removes one slash. That makes the comment legal where no declaration follows, and it is all that happens to the line. Whatever stood after the slashes goes through unchanged, so XML written for a documentation tool ends up in a comment that such a tool no longer looks at. The elements and entities are then just noise for the reader of the converted code.

Some people will want that markup kept, for example because they mean to move the comment back onto a declaration by hand. So I make this a choice and leave the present result as the default. The neighbouring options are string properties read through AppCore.OptionsSettings.ReadStringValue with a default, and I follow that form: the key is lying_doc_comment_markup, "keep" is the default and only the exact value "strip" changes anything. Options holds a single static JavadocOptions instance, and an additional property does not disturb that. The setting is read once before the loop, so one group is never treated in two ways.

Simply deleting everything between angle brackets would be shorter, but it would lose content. In a param element the parameter name lives in an attribute, and a self-closing see element has nothing but its cref. I therefore turn an opening param, typeparam or exception element into its name followed by a colon, turn a self-closing element into the name it refers to, and drop the other tags while their inner text stays. A see element with its own label keeps just the label.

Take a line holding /// <param name="count">number of rows &amp; columns</param>. Today it becomes // <param name="count">number of rows &amp; columns</param>. With "strip" it becomes // count: number of rows & columns. Likewise, /// See <see cref="Reader"/> if <c>size</c> &lt; 0 now only loses a slash, and with the setting on it reads // See Reader if size < 0.

Only a fixed set of documentation element names is recognised. Text such as List<String> may well reach this point unescaped, and a pattern that takes any bracketed word would eat the type argument. Entities are replaced after the elements, so an escaped &lt;summary&gt; survives as literal text, and the ampersand comes last so that &amp;lt; gives &lt; and not a bare bracket. I name the five XML entities instead of using a general HTML decoder, because a numeric reference to a line break would otherwise push the rest of the text out of its comment.

A line with nothing but a tag, such as /// <summary>, becomes a bare //. Dropping it would look tidier, but the method works on a shared list by index and hands lineIndex back through a ref parameter, so removing entries would shift positions that the calling loop probably relies on. Keeping one line in and one line out avoids that. Indentation before the slashes stays, and so does the spacing of lines inside a code sample, apart from trailing blanks.

One case needs care: in ///<c>/tmp</c> the text follows the slashes directly, and taking the element out would give ///tmp, which is a doc comment again. I put a space before text that does not already begin with white space, so the result is // /tmp. Two limits I accept: a tag split over two lines is not recognised and stays as written, and two elements that touch on one line, like </summary><returns>, leave their texts touching as well.

Tests should first pin that with the setting absent or "keep" the group only loses its slash. With "strip" they should cover the two examples above, a line holding only <summary>, a labelled see element, List<String> left alone, &amp;lt; decoded once and the /tmp case. A group followed by a declaration should be checked with "strip" on as well: the early return stands before the loop, so its markup must remain intact. The number of lines in the list should be asserted as the same before and after.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 // The comment tag options of the Javadoc conversion (JavadocCommentConverter, final pass) and the two passes over
 // converted comment lines that use them. A tag "x" is written "<x>" ... "</x>" in the Java comments.
@@ -12,6 +13,9 @@
 	// "/*<x> ... */": the block comment is kept as is (as "//" lines), not turned into a preserved multiline comment
 	public string PreservedCommentTag => AppCore.OptionsSettings.ReadStringValue("preserved_comment_tag", "preserve");
 	public string OtherPreservedCommentTag => AppCore.OptionsSettings.ReadStringValue("other_preserved_comment_tag", "");
+	// A "///" comment that no declaration follows is written as "//" lines: "keep" leaves its XML markup in them,
+	// "strip" writes the plain text only
+	public string LyingDocCommentMarkup => AppCore.OptionsSettings.ReadStringValue("lying_doc_comment_markup", "keep");
 
 	public string _g1054 => ExposeTag;
 	public string Copyright_LorriVik_g1056 => DocCommentTag;
@@ -48,10 +52,13 @@
 		if (next < lines.Count && !lines[next].TrimStart().StartsWith('}'))
 			return;
 
+		bool stripMarkup = LyingDocCommentMarkup == "strip";
 		for (int i = index; i <= lineIndex; i++)
 		{
 			int commentStart = lines[i].IndexOf("///");
 			lines[i] = lines[i].Remove(commentStart, 1);
+			if (stripMarkup)
+				lines[i] = StripDocMarkup(lines[i], commentStart + "//".Length);
 		}
 	}
 
@@ -89,4 +96,35 @@
 
 
 	private static bool IsDocCommentLine(string line) => line.TrimStart().StartsWith("///");
+
+	// An opening, closing or empty tag of a C# documentation element; other text in angle brackets is not markup
+	private static readonly Regex DocElement = new Regex(
+		@"</?(?<element>summary|remarks|returns|value|example|exception|typeparamref|typeparam|paramref|param|para" +
+		@"|seealso|see|code|c|listheader|list|item|term|description|inheritdoc)" +
+		@"(?:\s+(?:(?:name|cref|langword)=""(?<name>[^""]*)""|\w+=""[^""]*""))*\s*(?<empty>/?)>");
+
+	// The "//" line with the markup taken out of its text, which starts at textStart; a line of tags only becomes "//"
+	private static string StripDocMarkup(string line, int textStart)
+	{
+		string text = DocElement.Replace(line.Substring(textStart), PlainDocElement);
+		// "&amp;" last: "&amp;lt;" stands for the text "&lt;"
+		text = text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+
+		// a text that starts with a slash must not make the line a "///" comment again
+		if (text.Length > 0 && !char.IsWhiteSpace(text[0]))
+			text = " " + text;
+
+		return (line.Substring(0, textStart) + text).TrimEnd();
+	}
+
+	// What is left of a tag: the name an empty element refers to, "name: " before a described parameter or exception
+	private static string PlainDocElement(Match match)
+	{
+		string name = match.Groups["name"].Value;
+		if (name.Length == 0 || match.Groups["empty"].Length > 0)
+			return name;
+
+		string element = match.Groups["element"].Value;
+		return element == "param" || element == "typeparam" || element == "exception" ? name + ": " : "";
+	}
 }
